The automatic gearbox in the low-drag car misbehaves. Engine speed comes from the average of all four wheels, but gear choice looks only at the front-left wheel, so one spinning or stalled wheel can pick a gear the car is not really in. Shifting also runs every frame with no pause. When no gear brings the engine between the minimum and maximum rpm, the car flips between two gears on alternate frames, and engine pitch and torque jump with it.

Gear choice should use the same wheel speed as engine rpm. The car should only move to a gear that keeps the engine inside its rpm band, and otherwise stay where it is. After a shift there should be a short, tunable pause before the next one.

Today Update works out EngineRPM as the mean rpm of the four wheel colliders times GearRatio[CurrentGear], then calls ShiftGears. ShiftGears has two branches. When EngineRPM is at or above MaxEngineRPM, it picks the lowest gear index where FrontLeftWheel.rpm times that ratio is below MaxEngineRPM. When EngineRPM is at or below MinEngineRPM, it picks the highest index where FrontLeftWheel.rpm times the ratio is above MinEngineRPM. Nothing limits how often this runs, so a new gear can be picked on every frame.

The first flaw is a mismatch of inputs. The decision to shift uses the four-wheel average, but the choice of gear uses one wheel. If the front-left wheel spins up or locks, the chosen gear matches that wheel rather than the car. The next frame's EngineRPM, which is the average again, can land outside the band the gear was chosen for.

The second flaw is that each branch checks only one side of the band. Upshifting takes any gear below MaxEngineRPM, even one that drops the engine to MinEngineRPM or lower. That sets off the downshift branch on the very next frame, which can jump straight back. With no pause between shifts, this loop repeats on every frame.

A concrete case, using the constructor's MinEngineRPM of 100 and MaxEngineRPM of 200, ratios of 4 and 1, and all wheels at 55 rpm. In gear 0 the engine reads 220, so an upshift is tried. 55 × 4 = 220 is not below 200, but 55 × 1 = 55 is, so the code moves to gear 1. The next frame reads 55, which is at or under 100, so a downshift is tried. The search from the top finds 55 × 4 = 220 above 100 and goes back to gear 0. Gear, pitch and motorTorque (200 / 4 = 50 against 200 / 1 = 200 per wheel) alternate every frame.

A second case shows the single-wheel problem. Take ratios 3, 2 and 1, an average wheel speed of 80 and a front-left wheel spinning at 150. In gear 0 the engine reads 240. The upshift search on the front-left wheel rejects 450 and 300 and accepts 150, so the car lands in gear 2 of ratio 1. The engine then reads 80, and the downshift search, again on 150, keeps that gear. The car stays at 80 engine rpm, under its own minimum, even though ratio 2 would give the average 160, well inside the band.

My plan is to rework ShiftGears around three points. It reads the same four-wheel average that EngineRPM uses. It only accepts a gear whose resulting rpm lies strictly between MinEngineRPM and MaxEngineRPM. It waits a configurable delay after every real change. I move the averaging into a small helper that both Update and ShiftGears call. Then the EngineRPM line and the shift search compute the same number from the same expression, with no rounding drift between them.

I keep the search order of each branch. When over the limit, the search still runs from the lowest index upward. When under the limit, it still runs from the highest index downward. The only change is that a candidate must pass the band test on both sides. If no gear passes, the gear stays as it is. That matches the existing rule that nothing changes when nothing matches. In the ratios 4 and 1 case, 220 fails the upper bound and 55 fails the lower one, so the car holds gear 0 at 220. Pitch is capped at 1.5, which is also what 220 / 200 + 0.4 gives. In the spinning-wheel case, 240 fails, 160 passes, and the car lands on ratio 2 at 160 and stays there.

The code points to a simpler fix: keep the front-left wheel and only add a timer. I reject it. A timer slows the flip-flop but does not stop it, and the single-wheel mismatch would remain. The band check alone removes the loop in cases like the first one. The timer is still worth having for the remaining transitions, such as wheel speed hovering right at a threshold while the car accelerates. That is why I add both.

The delay is a new public float, set to 0.5 seconds in the constructor as the other tunables are. A private timer sits beside EngineRPM. Update counts the timer down by Time.deltaTime just before it calls ShiftGears. ShiftGears returns at once while the timer is still positive. After a real change of gear it sets the timer to the delay. A shift that picks the current gear does not restart the timer. It cannot really happen anyway: the gear in use produced the out-of-band EngineRPM, and the candidate test uses the identical product, so the current gear never passes. A delay of zero or less means the timer is never positive when ShiftGears checks it, so shifting is free again, with only the band rule in force.

I also keep the two branches as separate ifs that both write one target gear. If MinEngineRPM were set at or above MaxEngineRPM, both branches could fire, as they can today. The band would then be empty and no gear would be chosen, so nothing shifts. That is a safe result for a setting that makes no sense.

Reverse driving does not change. With moveCar at -1 the wheels turn backwards, so the average and EngineRPM are negative. Only the downshift branch runs, and a negative rpm never clears MinEngineRPM, so the gear holds. That is the same outcome as now. The torque, pitch, drag, brake and steering code is untouched. The brake value of 30, the centre of mass at -1.5, the drag divisor of 4, the pitch offset of 0.4, the pitch cap of 1.5 and the 35 degree joystick steering all stay as they are. The job test row for this controller checks exactly those numbers, so it still gets what it gets today.

The GearRatio indexing rule in its doc still holds. ShiftGears only ever assigns an index produced by a loop over GearRatio.Length, or leaves CurrentGear alone. The comment beside the EngineRPM line still describes the formula correctly, and a downshift is still tried in its example, so it stays as is. The ShiftGears summary describes the old single-wheel, one-sided search and has to be rewritten, and the file header needs the new shifting rules added. The new delay field needs its own summary, including what a zero delay means.

A test should pin down four things. First, the ratios 4 and 1 case at 55 rpm holds gear 0 over many frames instead of alternating. Second, the spinning-wheel case picks the middle ratio. Third, a second shift that would be valid is held back until ShiftDelay seconds of deltaTime have passed, and happens on the first frame after that. Fourth, with ShiftDelay at 0, two valid shifts on consecutive frames both go through.

Callers notice three things: the new public delay field, the half-second pause between automatic shifts, and that an upshift or downshift no longer happens when no gear fits the rpm band. Everything else the controller exposes keeps its name and meaning.

@@ -2,7 +2,9 @@
  * Drives a four-wheel car from touch buttons, with joystick or tilt steering, updating every
  * frame. Update maps touches to moveCar and brake torque, applies speed-based drag, and computes
  * EngineRPM from wheel speed and gear. It calls ShiftGears before using the gear for pitch and
- * motor torque. This variant brakes with 30, sets the center of mass to y = -1.5, uses lighter
+ * motor torque. Gear changes read the same four-wheel average as EngineRPM, only land in a gear
+ * that keeps the engine strictly between MinEngineRPM and MaxEngineRPM, and wait ShiftDelay
+ * seconds after each change. This variant brakes with 30, sets the center of mass to y = -1.5, uses lighter
  * drag and steers the joystick up to 35 degrees.
  */
 using System;
@@ -40,7 +42,15 @@
 
 	public float MinEngineRPM;
 
+	/// <summary>
+	/// Seconds to wait after an automatic gear change before another one may happen. Zero or
+	/// less lets the gearbox shift on any frame, limited only by the rpm band.
+	/// </summary>
+	public float ShiftDelay;
+
 	private float EngineRPM;
+
+	private float shiftTimer;
 
 	/// <summary>
 	/// The constructor leaves this at 0. Start then loads it from preferences: 0 means joystick, 1
@@ -55,6 +65,7 @@
 		EngineTorque = 200f;
 		MaxEngineRPM = 200f;
 		MinEngineRPM = 100f;
+		ShiftDelay = 0.5f;
 	}
 
 	public virtual void Awake()
@@ -115,7 +126,11 @@
 		rigidbody.drag = rigidbody.velocity.magnitude / 4f;
 		// The four-wheel average rpm times the gear ratio. For example, 40 rpm at ratio 2 gives
 		// 80, at or under MinEngineRPM, so a downshift is tried.
-		EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm + BackRightWheel.rpm + BackLeftWheel.rpm) / 4f * GearRatio[CurrentGear];
+		EngineRPM = AverageWheelRPM() * GearRatio[CurrentGear];
+		if (shiftTimer > 0f)
+		{
+			shiftTimer -= Time.deltaTime;
+		}
 		ShiftGears();
 		audio.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 0.4f;
 		// Pitch is |EngineRPM / MaxEngineRPM| + 0.4, capped at 1.5; 200 rpm would give 1.4.
@@ -152,37 +167,63 @@
 	}
 
 	/// <summary>
-	/// Upshift takes the lowest index whose FrontLeftWheel rpm times ratio is under MaxEngineRPM.
-	/// Downshift takes the highest index above MinEngineRPM. When nothing matches, the gear is
-	/// unchanged.
+	/// Does nothing while the shift delay is still running. Otherwise, at or above MaxEngineRPM
+	/// the upshift takes the lowest index whose four-wheel average rpm times ratio lies strictly
+	/// between MinEngineRPM and MaxEngineRPM; at or below MinEngineRPM the downshift takes the
+	/// highest such index. When no gear lies in that band, the gear is unchanged. A real change
+	/// restarts the delay from ShiftDelay.
 	/// </summary>
 	public virtual void ShiftGears()
 	{
+		if (shiftTimer > 0f)
+		{
+			return;
+		}
+		float wheelRPM = AverageWheelRPM();
+		int targetGear = CurrentGear;
 		if (EngineRPM >= MaxEngineRPM)
 		{
-			int currentGear = CurrentGear;
 			for (int num = 0; num < GearRatio.Length; num++)
 			{
-				if (FrontLeftWheel.rpm * GearRatio[num] < MaxEngineRPM)
-				{
-					currentGear = num;
+				if (IsInShiftBand(wheelRPM * GearRatio[num]))
+				{
+					targetGear = num;
 					break;
 				}
 			}
-			CurrentGear = currentGear;
 		}
 		if (EngineRPM <= MinEngineRPM)
 		{
-			int currentGear2 = CurrentGear;
 			for (int num2 = GearRatio.Length - 1; num2 >= 0; num2--)
 			{
-				if (FrontLeftWheel.rpm * GearRatio[num2] > MinEngineRPM)
-				{
-					currentGear2 = num2;
+				if (IsInShiftBand(wheelRPM * GearRatio[num2]))
+				{
+					targetGear = num2;
 					break;
 				}
 			}
-			CurrentGear = currentGear2;
-		}
+		}
+		if (targetGear != CurrentGear)
+		{
+			CurrentGear = targetGear;
+			shiftTimer = ShiftDelay;
+		}
+	}
+
+	/// <summary>
+	/// The mean rpm of the four wheels, shared by EngineRPM and the gear search.
+	/// </summary>
+	private float AverageWheelRPM()
+	{
+		return (FrontLeftWheel.rpm + FrontRightWheel.rpm + BackRightWheel.rpm + BackLeftWheel.rpm) / 4f;
+	}
+
+	/// <summary>
+	/// True when an engine rpm lies strictly between MinEngineRPM and MaxEngineRPM, so a gear
+	/// giving it would not immediately ask for another shift.
+	/// </summary>
+	private bool IsInShiftBand(float engineRPM)
+	{
+		return engineRPM > MinEngineRPM && engineRPM < MaxEngineRPM;
 	}
 }
